The details page for an integration run always opens with every status in the grid. A link to the page can choose the run through SIMT_ID but cannot ask for, say, only the failed rows, so whoever follows it must filter by hand. Let an optional SIDT_STATUS query value set the initial status filter. Links without it, or with an unknown status, should open as today.

On the first request the page fills the status combo, writes the header, and then has Interface_LoadList fetch one page of details. Nothing between filling the combo and loading the data looks at the address for a status, so the combo stays on its default first entry and the grid starts unfiltered. The run itself is already chosen by the SIMT_ID query value, so the address can say which run to show but not which of its rows matter. Someone who wants to point a colleague at the errors of a run has to send the link along with instructions for the filter.

I want the query value to act on the combo and not directly on the data filter. The combo is what the user sees, and the filter button and the pager repeat the detail load. If the status went straight into the filter collection, the combo could say one thing while the grid showed another, and a later choice by the user would have to compete with the address. Selecting the matching item before the first load keeps one source of truth. I name the value SIDT_STATUS because that is the prefix of the resource keys for the statuses, and it sits naturally beside SIMT_ID.

The selection belongs inside the branch that runs only when the request is not a postback, right after LoadComboStatus, since the items must exist before one can be picked. Running it on postbacks would be wrong: they go back to the same URL, so the value would still be there and would undo whatever the user had just chosen. The value is matched against the combo's own items, so no second list of valid codes has to be maintained. FindByValue is case-sensitive, so I trim the value and put it in upper case first, which makes a hand-typed address more forgiving.

With SIMT_ID=15 and SIDT_STATUS=E, the present page ignores the second value and opens on all statuses. With the new lines the item whose value is E is selected before the details are fetched, so the first page of the grid should hold only error rows. With SIDT_STATUS=X no item matches, the selection is left alone and the page opens as it does now. A value given twice arrives as one comma-joined string and also matches nothing.

The log list page redirects here with only SIMT_ID, so it keeps getting the unfiltered view. A test should pin down the absent value, a known code in both cases, an unknown code, and a postback in which the user picks another status while the address still carries the first one. The summary comment at the top of the file describes the query values and the first request, so it should mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Shows one SAP integration run, chosen by the SIMT_ID query value, as a summary header over a
- * paged grid of its detail rows that can be filtered by status. On the first request
- * Interface_LoadPage fills the status combo, and FillForm reads the run through the unpaged
+ * paged grid of its detail rows that can be filtered by status. An optional SIDT_STATUS query
+ * value picks the status that is selected at first. On the first request Interface_LoadPage
+ * fills the status combo, and FillForm reads the run through the unpaged
  * SAPIntegration.List overload and writes start, end, duration and counts into literals.
  * Interface_LoadList then fetches one page from SAPIntegration.ListDetails. The filter button and
  * the pager's PopulateSource callback repeat only the detail load, so the header is not recomputed
@@ -45,6 +46,22 @@
             ddlStatus.Items.Add(new ListItem(GetLocalResourceObject("SIDT_STATUS_E").ToString(), "E"));
         }
 
+        private void SelectRequestedStatus()
+        {
+            string requestedStatus = Request.QueryString["SIDT_STATUS"];
+            if (String.IsNullOrEmpty(requestedStatus)) return;
+
+            // The value is looked up among the combo's own items, so a status that the combo does
+            // not offer leaves the default selection in place. FindByValue is case-sensitive and
+            // the status codes are upper case.
+            ListItem item = ddlStatus.Items.FindByValue(requestedStatus.Trim().ToUpperInvariant());
+            if (item != null)
+            {
+                ddlStatus.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         private void Interface_LoadList()
         {
             Interface_LoadList(Wuc_Paginacao1.atualpage);
@@ -98,6 +115,9 @@
                 if (!Page.IsPostBack)
                 {
                     this.LoadComboStatus();
+                    // Only on the first request: postbacks keep the query string, and reading it
+                    // again would override the status that the user has chosen since.
+                    this.SelectRequestedStatus();
                     // FillForm has no try block of its own. An exception there is caught below and
                     // shown as an alert, and the detail list is then not loaded.
                     this.FillForm();
